A status being applied can be tried out first through is_test, but recovery has no such preview. The only way to learn whether a status is about to end is to run the pass, which moves the countdown, may draw a random number and only works on the current character. Battle logic weighing a move needs to ask, for any character, which status flags the next turn-start, turn-end or second turn-end pass may clear and which it is sure to clear, without altering the character or the random sequence. Existing recovery results must stay as they are.

The gap is an asymmetry. Turning a status on has an is_test mode, and I know the action analysis code uses it through statTurnOn to weigh an action before it happens. Recovery has nothing of the kind. statRecover increments status_timer first, may then call AIRandI, and on success goes straight to a real statTurnOff. Asking the question already changes the answer.

The three turn passes add a second restriction. checkStatusRecovery_forTurnStart, checkStatusRecovery_forTurnEnd and checkStatusRecovery_forTurnEnd2 all read this.m_pCurrent.pCharInfo, so even a harmless variant of them would only speak about whoever is acting now. Logic that weighs a target usually cares about someone else, so the previewable form has to take the character as a parameter.

A preview cannot return one definite set of bits, because patterns A to C depend on a roll. I want two answers: the flags that may go, and the subset that goes whatever the dice do. The passes already return cleared bits as a long, so a test run returns the possible bits the same way and puts the certain ones into a ref argument, which is how the neighbouring status methods hand back extra results.

The shape that fits is an overload of each pass taking pCharInfo, is_test and ref certain_bits, with the parameterless method delegating to it with is_test false. Callers such as the playdata code that calls checkStatusRecovery_forTurnEnd2() compile unchanged. The alternative is three separate forecast methods that repeat the bit tests for statuses 3, 4, 18, 19 and 8 and the walk over ai_prm_pair_tbl. Those copies would drift from the real passes as soon as someone altered one side, and a forecast that disagrees with the pass is worse than none.

Another tempting route is to save the timers and flags, run the real pass, and restore them. That fails on two counts: the roll would still consume a random number, and statTurnOff together with AdjustStatusAll probably touches more of the character than I could safely put back. It would also report one random outcome instead of the range of outcomes. Computing the chance without rolling is cleaner.

So the chance has to be separated from the roll. Today the rate lives inside statRecover as a local that starts at 8 and is replaced by a table byte while turn_idx is below 4. I move that into getRecoverRate, which answers in eighths for a given pattern and countdown: 0 means it cannot end on this tick, 8 or more means it must. Patterns outside A to C fit the same scale, giving 8 once the countdown reaches zero and 0 before. ETERNAL gives 0, in line with the early return statRecover keeps.

The random sequence needs care. For patterns A to C the present code calls AIRandI on every positive tick that another_recovered does not block, even when turn_idx is 4 or more and the rate of 8 makes the comparison a foregone conclusion. Skipping that draw would look like a harmless saving, but it would shift every later random number in the battle. statRecover therefore still draws whenever the timer is positive and another_recovered is false for those patterns, and never draws for the others.

The turn-end walk is the interesting case. another_recovered is overwritten by each call, so a status that has just recovered blocks the next one ticked, and only that one. In a forecast the previous result may itself be undecided, which a bool cannot express. RECOVER_OUTCOME has NONE, MAYBE and CERTAIN for this. After CERTAIN the next status cannot end; after MAYBE even a status whose own rate is 8 is only possible, because the earlier roll may block it; after NONE its own rate decides.

stepRecover holds that rule in one place. For a real run it calls statRecover and maps true to CERTAIN and false to NONE, so the flag passed along is exactly the bool used today. For a test run it reads status_timer plus one, which is the value statRecover would see after its increment. It leaves out the separate timer >= 0 condition on blocking, since a negative timer gives a rate of 0 anyway and both orders lead to NONE.

To find which flags a status would release, I let statTurnOff do a test run and compare its resulting flags with the current ones. That keeps the knowledge of which bits belong to a status where it is. If the flags are not set in status_flag the released bits are 0, but the outcome still feeds the next step, just as statRecover today returns true whether or not anything was cleared.

Take status 3 with a non-rolling pattern, its bit 8 set both in the current status and in status_flag, and assume its table entry owns just that bit. With the timer at -2, the present turn-start pass moves it to -1 and returns 0; a test run computes -1, finds rate 0, and reports 0 for both answers with the timer still at -2. With the timer at -1, the real pass reaches 0, ends the status and returns 8; the test run returns 8, certain_bits is 8, and the timer stays at -1. Under the present lines, learning this means spending the tick.

Now give the same status pattern A with the timer at 0, and suppose the table byte for turn_idx 0 is 4. The real pass moves the timer to 1 and recovers if the draw from 1 to 8 is at most 4. The test run returns 8 with certain_bits at 0, and draws nothing. With the timer at 4 the tick lands on 5, turn_idx is 4, the rate is 8, and the test run reports 8 in both answers, assuming AIRandI stays within its two bounds. The real pass still makes its draw there and recovers.

Turn start and the second turn end need little beyond this. At turn start RUNAWAY_NG still returns 0 before anything is ticked, in both modes, and the test run returns before AdjustStatusAll so the character is not touched. At the second turn end, status 8 is stepped unless status 19 is certain to recover; in a real run that is today's condition, and in a forecast an undecided 19 makes 8 possible at most. Two things remain to be checked: that _g_getCurrentStatus is a pure read, as its name suggests, and that AdjustStatusAll does not itself clear flags, since the forecast does not model it. A null character gives 0.

Tests should pin both halves. For the forecast: timers, flags and the random sequence are identical before and after a test run; a character other than the current one can be asked about; certain bits are always a subset of possible bits. At turn end, a rolling status ticked just before a fixed one at -1 must give both as possible and neither as certain, while two fixed ones at -1 in a row must give only the first, as certain. For the real passes: the same seed gives the same cleared bits and the same number of draws as today, including a late tick where the rate is 8.

@@ -1,5 +1,15 @@
 public partial class CMonsterAI : CppClass
 {
+	/// <summary>
+	/// Result of one step in a recovery pass. Only a test run yields MAYBE, when a roll decides.
+	/// </summary>
+	private enum RECOVER_OUTCOME
+	{
+		NONE,
+		MAYBE,
+		CERTAIN
+	}
+
 	/// <summary>
 	/// Resolves both ids to table rows and may swap the subeffect for a scene- or unit-dependent
 	/// variant. It then drops sub rows that don't belong to the resolved effect or status and
@@ -465,6 +475,86 @@
 	}
 
 	/// <summary>
+	/// Returns NULL when the status has no row.
+	/// </summary>
+	private RECOVER_PATTERN getRecoverPattern(int iStatus)
+	{
+		ACTION_STATUS actionStatusDataPtr = this.getActionStatusDataPtr((ACTION_STATUS_E)iStatus);
+		if (actionStatusDataPtr != null)
+		{
+			return actionStatusDataPtr.recover_pattern_id;
+		}
+		return RECOVER_PATTERN.NULL;
+	}
+
+	/// <summary>
+	/// Chance in eighths that a status ends on the tick that brings its countdown to timer: 0 means
+	/// it can't end, 8 or more that it must. Nothing is rolled or changed here.
+	/// </summary>
+	private int getRecoverRate(BTL_CHARA_INFO pCharInfo, RECOVER_PATTERN recover_pattern, int timer)
+	{
+		if (recover_pattern == RECOVER_PATTERN.ETERNAL)
+		{
+			return 0;
+		}
+		if (recover_pattern < RECOVER_PATTERN.A || recover_pattern > RECOVER_PATTERN.C)
+		{
+			return (timer >= 0) ? 8 : 0;
+		}
+		if (timer <= 0)
+		{
+			return 0;
+		}
+		// Late turns (turn_idx of 4 or more) fall outside the rate table and are certain.
+		int turn_idx = timer - 1;
+		if (turn_idx >= 4)
+		{
+			return 8;
+		}
+		// The row is the pattern's offset from A and the column is the turn index. Player-side
+		// characters read the player byte and all others read the monster byte.
+		BATTLE_TABLE.RECOVER_STAT_RATE stat_rate = this.getBattleTablePtr().aRecoverStatRate[(recover_pattern - RECOVER_PATTERN.A), turn_idx];
+		if (pCharInfo.IsSide() == GROUP_ABSID.PLAYER)
+		{
+			return stat_rate.player;
+		}
+		return stat_rate.monster;
+	}
+
+	/// <summary>
+	/// One step of a recovery pass; previous is the outcome of the step before it. A real run ticks
+	/// the status through statRecover. With is_test set nothing changes: the flags the status would
+	/// release are added to may_clear, and also to certain_bits when no roll can prevent it.
+	/// </summary>
+	private RECOVER_OUTCOME stepRecover(BTL_CHARA_INFO pCharInfo, int iStatus, RECOVER_OUTCOME previous, bool is_test, ref long may_clear, ref long certain_bits)
+	{
+		if (!is_test)
+		{
+			bool recovered = this.statRecover(pCharInfo, iStatus, previous == RECOVER_OUTCOME.CERTAIN);
+			return recovered ? RECOVER_OUTCOME.CERTAIN : RECOVER_OUTCOME.NONE;
+		}
+		// statRecover increments the countdown before judging it, hence the + 1.
+		int timer = pCharInfo.ai_params.status_timer[iStatus] + 1;
+		int rate = this.getRecoverRate(pCharInfo, this.getRecoverPattern(iStatus), timer);
+		if (previous == RECOVER_OUTCOME.CERTAIN || rate <= 0)
+		{
+			return RECOVER_OUTCOME.NONE;
+		}
+		long result_status = 0L;
+		ACTION_SUBSTATUS_E result_substatus = ACTION_SUBSTATUS_E.NULL;
+		this.statTurnOff(pCharInfo, iStatus, true, ref result_status, ref result_substatus);
+		long released_bits = pCharInfo.ai_params.status_flag & ~result_status;
+		may_clear |= released_bits;
+		// An undecided step before this one may still block it, whatever its own rate is.
+		if (previous == RECOVER_OUTCOME.MAYBE || rate < 8)
+		{
+			return RECOVER_OUTCOME.MAYBE;
+		}
+		certain_bits |= released_bits;
+		return RECOVER_OUTCOME.CERTAIN;
+	}
+
+	/// <summary>
 	/// Advances one status's countdown by one tick and ends it when due. ETERNAL statuses are never
 	/// ticked. Patterns A to C roll a chance once the timer turns positive; any other pattern,
 	/// including a missing row, ends exactly when the timer reaches zero.
@@ -472,12 +562,7 @@
 	public bool statRecover(BTL_CHARA_INFO pCharInfo, int iStatus, bool another_recovered = false)
 	{
 		BTL_AI_PARAM ai_params = pCharInfo.ai_params;
-		RECOVER_PATTERN recover_pattern = RECOVER_PATTERN.NULL;
-		ACTION_STATUS actionStatusDataPtr = this.getActionStatusDataPtr((ACTION_STATUS_E)iStatus);
-		if (actionStatusDataPtr != null)
-		{
-			recover_pattern = actionStatusDataPtr.recover_pattern_id;
-		}
+		RECOVER_PATTERN recover_pattern = this.getRecoverPattern(iStatus);
 		if (recover_pattern == RECOVER_PATTERN.ETERNAL)
 		{
 			return false;
@@ -493,41 +578,16 @@
 		// Example with a duration of 2: the timer goes -2, -1, 0, 1. A pattern A to C status gets
 		// its first roll on the third call, with turn_idx 0; other patterns end on the second
 		// call.
+		int rate = this.getRecoverRate(pCharInfo, recover_pattern, timer);
 		if (recover_pattern >= RECOVER_PATTERN.A && recover_pattern <= RECOVER_PATTERN.C)
 		{
-			if (timer > 0)
-			{
-				// Late turns (turn_idx of 4 or more) fall outside the rate table and use 8. Because
-				// AIRandI(1, 8) never exceeds 8, recovery is then certain, assuming AIRandI
-				// returns a value in 1..8. Inside the table, a rate of 4 gives a 4-in-8 chance.
-				int rate = 8;
-				int turn_idx = timer - 1;
-				if (turn_idx < 4)
-				{
-					// The row is the pattern's offset from A and the column is the turn index.
-					// Player-side characters read the player byte and all others read the monster
-					// byte.
-					BATTLE_TABLE.RECOVER_STAT_RATE stat_rate = this.getBattleTablePtr().aRecoverStatRate[(recover_pattern - RECOVER_PATTERN.A), turn_idx];
-					byte b;
-					if (pCharInfo.IsSide() == GROUP_ABSID.PLAYER)
-					{
-						b = stat_rate.player;
-					}
-					else
-					{
-						b = stat_rate.monster;
-					}
-					rate = b;
-				}
-				if (rate >= dq_monster_ai.AIRandI(1, 8))
-				{
-					result = true;
-				}
-			}
-		}
-		else if (timer >= 0)
-		{
-			result = true;
+			// Every positive tick draws once, even when the rate of 8 makes recovery certain, so
+			// the random sequence doesn't depend on the rate. A rate of 4 gives a 4-in-8 chance.
+			result = timer > 0 && rate >= dq_monster_ai.AIRandI(1, 8);
+		}
+		else
+		{
+			result = rate > 0;
 		}
 		if (result)
 		{
@@ -543,41 +603,54 @@
 	/// </summary>
 	public long checkStatusRecovery_forTurnStart()
 	{
-		if (this.m_pCurrent == null)
+		long certain_bits = 0L;
+		return this.checkStatusRecovery_forTurnStart(this.getCurrentActionChara(), false, ref certain_bits);
+	}
+
+	/// <summary>
+	/// The same pass for any character. With is_test set nothing is ticked, rolled or adjusted: the
+	/// return value holds the bits the pass may clear and certain_bits those it is sure to clear.
+	/// A real run returns the cleared bits and leaves certain_bits at 0.
+	/// </summary>
+	public long checkStatusRecovery_forTurnStart(BTL_CHARA_INFO pCharInfo, bool is_test, ref long certain_bits)
+	{
+		certain_bits = 0L;
+		if (pCharInfo == null)
 		{
 			return 0L;
 		}
-		if (this.m_pCurrent.pCharInfo == null)
-		{
-			return 0L;
-		}
-		long cur_status = dq_monster_ai._g_getCurrentStatus(this.m_pCurrent.pCharInfo);
-		BTL_AI_PARAM ai_params = this.m_pCurrent.pCharInfo.ai_params;
+		long cur_status = dq_monster_ai._g_getCurrentStatus(pCharInfo);
+		BTL_AI_PARAM ai_params = pCharInfo.ai_params;
 		long status_flag = ai_params.status_flag;
 		if (ai_params.end_status == BTL_END_STAT.RUNAWAY_NG)
 		{
 			return 0L;
 		}
-		bool recovered = false;
+		long may_clear = 0L;
+		RECOVER_OUTCOME outcome = RECOVER_OUTCOME.NONE;
 		// The tests read _g_getCurrentStatus, while the returned difference is taken from
 		// ai_params.status_flag.
 		if ((cur_status & 8L) != 0)
 		{
-			recovered = this.statRecover(this.m_pCurrent.pCharInfo, 3, false);
+			outcome = this.stepRecover(pCharInfo, 3, outcome, is_test, ref may_clear, ref certain_bits);
 		}
 		else if ((cur_status & 16L) != 0)
 		{
-			recovered = this.statRecover(this.m_pCurrent.pCharInfo, 4, false);
+			outcome = this.stepRecover(pCharInfo, 4, outcome, is_test, ref may_clear, ref certain_bits);
 		}
 		else if ((cur_status & 524288L) == 0 && (cur_status & 262144L) != 0)
 		{
-			recovered = this.statRecover(this.m_pCurrent.pCharInfo, 18, false);
+			outcome = this.stepRecover(pCharInfo, 18, outcome, is_test, ref may_clear, ref certain_bits);
+		}
+		if (is_test)
+		{
+			return may_clear;
 		}
 		// A successful recovery has already called AdjustStatusAll through statTurnOff, so it is
 		// called here only when nothing ended.
-		if (!recovered)
-		{
-			this.m_pCurrent.pCharInfo.AdjustStatusAll(status_flag, false, false, false);
+		if (outcome == RECOVER_OUTCOME.NONE)
+		{
+			pCharInfo.AdjustStatusAll(status_flag, false, false, false);
 		}
 		long new_status_flag = ai_params.status_flag;
 		// XOR with the old value, masked by it, leaves only the cleared bits. For example, old
@@ -592,30 +665,41 @@
 	/// </summary>
 	public long checkStatusRecovery_forTurnEnd()
 	{
-		if (this.m_pCurrent == null)
+		long certain_bits = 0L;
+		return this.checkStatusRecovery_forTurnEnd(this.getCurrentActionChara(), false, ref certain_bits);
+	}
+
+	/// <summary>
+	/// The same pass for any character; is_test and certain_bits work as in the turn-start pass.
+	/// </summary>
+	public long checkStatusRecovery_forTurnEnd(BTL_CHARA_INFO pCharInfo, bool is_test, ref long certain_bits)
+	{
+		certain_bits = 0L;
+		if (pCharInfo == null)
 		{
 			return 0L;
 		}
-		if (this.m_pCurrent.pCharInfo == null)
-		{
-			return 0L;
-		}
-		long cur_status = dq_monster_ai._g_getCurrentStatus(this.m_pCurrent.pCharInfo);
-		BTL_AI_PARAM ai_params = this.m_pCurrent.pCharInfo.ai_params;
+		long cur_status = dq_monster_ai._g_getCurrentStatus(pCharInfo);
+		BTL_AI_PARAM ai_params = pCharInfo.ai_params;
 		long status_flag = ai_params.status_flag;
 		if ((cur_status & 524288L) != 0)
 		{
 			return 0L;
 		}
-		bool another_recovered = false;
+		long may_clear = 0L;
+		RECOVER_OUTCOME outcome = RECOVER_OUTCOME.NONE;
 		for (int i = 0; i < CMonsterAI.ai_prm_pair_tbl.Length; i++)
 		{
 			if ((cur_status & CMonsterAI.ai_prm_pair_tbl[i].bs) != 0)
 			{
-				// Each call's result replaces the flag instead of accumulating, so the flag
-				// carries only whether the most recently ticked status recovered.
-				another_recovered = this.statRecover(this.m_pCurrent.pCharInfo, CMonsterAI.ai_prm_pair_tbl[i].si, another_recovered);
-			}
+				// Each step's outcome replaces the last instead of accumulating, so it carries
+				// only whether the most recently ticked status recovered.
+				outcome = this.stepRecover(pCharInfo, CMonsterAI.ai_prm_pair_tbl[i].si, outcome, is_test, ref may_clear, ref certain_bits);
+			}
+		}
+		if (is_test)
+		{
+			return may_clear;
 		}
 		long new_status_flag = ai_params.status_flag;
 		long changed_bits = status_flag ^ new_status_flag;
@@ -628,25 +712,37 @@
 	/// </summary>
 	public long checkStatusRecovery_forTurnEnd2()
 	{
-		if (this.m_pCurrent == null)
+		long certain_bits = 0L;
+		return this.checkStatusRecovery_forTurnEnd2(this.getCurrentActionChara(), false, ref certain_bits);
+	}
+
+	/// <summary>
+	/// The same pass for any character; is_test and certain_bits work as in the turn-start pass.
+	/// In a test run an undecided status 19 leaves status 8 possible but never certain.
+	/// </summary>
+	public long checkStatusRecovery_forTurnEnd2(BTL_CHARA_INFO pCharInfo, bool is_test, ref long certain_bits)
+	{
+		certain_bits = 0L;
+		if (pCharInfo == null)
 		{
 			return 0L;
 		}
-		if (this.m_pCurrent.pCharInfo == null)
-		{
-			return 0L;
-		}
-		long cur_status = dq_monster_ai._g_getCurrentStatus(this.m_pCurrent.pCharInfo);
-		BTL_AI_PARAM ai_params = this.m_pCurrent.pCharInfo.ai_params;
+		long cur_status = dq_monster_ai._g_getCurrentStatus(pCharInfo);
+		BTL_AI_PARAM ai_params = pCharInfo.ai_params;
 		long status_flag = ai_params.status_flag;
-		bool another_recovered = false;
+		long may_clear = 0L;
+		RECOVER_OUTCOME outcome = RECOVER_OUTCOME.NONE;
 		if ((cur_status & 524288L) != 0)
 		{
-			another_recovered = this.statRecover(this.m_pCurrent.pCharInfo, 19, false);
-		}
-		if (!another_recovered && (cur_status & 256L) != 0)
-		{
-			another_recovered = this.statRecover(this.m_pCurrent.pCharInfo, 8, another_recovered);
+			outcome = this.stepRecover(pCharInfo, 19, outcome, is_test, ref may_clear, ref certain_bits);
+		}
+		if (outcome != RECOVER_OUTCOME.CERTAIN && (cur_status & 256L) != 0)
+		{
+			outcome = this.stepRecover(pCharInfo, 8, outcome, is_test, ref may_clear, ref certain_bits);
+		}
+		if (is_test)
+		{
+			return may_clear;
 		}
 		long new_status_flag = ai_params.status_flag;
 		long changed_bits = status_flag ^ new_status_flag;
